FlapSpecMessage accepts any integer for its endpoints, midpoints, breaker, over speed position, speed and end duration, but the message only has one or two bytes for each. A number that does not fit is silently turned into a different one when the message is packed, so an up endpoint of 300 goes to the controller as 44. Such values should be refused with an ArgumentOutOfRangeException as soon as they are given, whether at construction or through a property, naming the value and its permitted range. Values that fit must produce the same bytes as today.

The eight numeric properties of FlapSpecMessage are plain ints, and each setter stores whatever it is given. The long constructor does the same with its eight int arguments. Nothing at that point relates the number to the space it has in the message, so the mismatch only matters later, when getData packs the fields.

In getData the endpoints and the first midpoint are cast straight to byte, and the speed is cast to Int16 before its two bytes are reversed and copied out. In C#'s default unchecked context neither cast complains. It keeps the low bits and drops the rest, so a number that is too large, or negative where a byte is expected, becomes another perfectly plausible number.

Take UpEndpoint set to 300. Today the setter stores 300, the getter returns 300, and the packed byte is 44, because 300 minus 256 is 44. The application believes it has configured one endpoint while the controller is told another. A DownEndpoint of -1 is just as quiet: it goes out as 255, the far end of the byte range. For a message that decides where a flap motor stops, a silently altered endpoint is about the worst result.

The two-byte case is similar. A MaxSpeed of 40000 cast to Int16 is -25536, and its bytes in sending order are 0x9C and 0x40. Read back as a signed 16 bit number, that is a negative travel time. The property is documented as milliseconds from the down to the up endpoint, so 40000 is forty seconds, which somebody could type by accident without finding it absurd.

I want the refusal to happen where the number enters the object, not where it is packed. If getData threw, the exception would surface somewhere in the sending code, far from the line that supplied the bad number, and the object would meanwhile carry a value it can never transmit. Checking in the setters and the constructor means that an instance never holds an unsendable number, and the stack trace points at whoever supplied it.

Clamping to the nearest allowed value is the other obvious choice, and I reject it. Turning 300 into 255 is less arbitrary than turning it into 44, but it is still a different endpoint from the one requested, and the caller still is not told. Changing the property types to byte and short would move some of the problem to the compiler, but it would change the public signatures and merely push an unchecked cast into the callers.

The limits have to be exactly what the fields can carry, and no tighter. For the six one-byte values that is 0 to 255. For the speed and the end duration it is the whole signed range, -32768 to 32767. A negative duration makes no sense to me, but it survives the trip today. The configurator copies MaxSpeed and EndDuration from a received message into its own configuration, so a controller that reports an odd negative number could probably have it sent back later. Refusing it would be a new rule about meaning, which is a separate decision from not corrupting data.

One consequence deserves attention: the bytes 0x9C and 0x40 would be 40000 to a reader that treats the field as unsigned. The cast in getData is to a signed type, so I take signed as the contract and refuse anything above 32767. Whether the controller agrees is still to be checked against its documentation, but widening the field would be a protocol question and does not belong here.

The check itself is small enough to live in one private static method that takes the value, the two bounds and a name, and returns the value unchanged when it lies between the bounds inclusively. Two thin wrappers fix the bounds for the byte fields and the 16 bit fields, so a setter only says which kind of field it feeds. The bounds become named constants beside DataLength, taken from the limits of byte and Int16, since they describe the same layout.

The name in the exception matters because the constructor takes eight ints in a row. A message that only said a number was out of range would leave the caller counting arguments. The constructor therefore passes its parameter names and the setters pass their property names. A setter's parameter is conventionally reported as value, but here that would hide which of eight similar properties was wrong. The text also gives the lower and upper bound, so it can be shown to a user as it stands.

With that in place, UpEndpoint set to 300 throws an ArgumentOutOfRangeException naming UpEndpoint, with 300 as the actual value and 0 and 255 as the bounds. Because the check runs before the assignment, the previous endpoint is kept. Passing a maxSpeed of 40000 to the constructor throws in the same way with the name maxSpeed and the bounds -32768 and 32767. An endpoint of 200 is stored as 200 and packed as the byte 200, exactly as before.

Callers that stay within the ranges notice nothing. The casts in getData can stay, since they no longer have anything to cut off, and a short comment there should say why they are safe. Callers that build a spec from user input may now meet an exception where they used to send a wrong number, so the form that collects those values probably needs its own limits or a handler; that should be checked separately. The class documentation and the documentation of each property and of the constructor need to state the ranges, because the exception is now part of how they behave.

EndDuration needs a word on units. The configurator divides it by 10f when it reads a message, which matches the slack being held in tenths of a second. The upper bound of 32767 is therefore 3276.7 seconds, far more than any sensible slack, so I expect the limit to catch only mistakes such as a unit mix-up.

Tests should pin the edges and not only the middle. For each one-byte property, 0 and 255 are accepted and come out of getData as the same byte, while -1 and 256 throw and leave the old value in place. For MaxSpeed and EndDuration, -32768 and 32767 are accepted, and -32769 and 32768 throw. The constructor needs one case per numeric argument that asserts on ParamName, because swapping two names among eight near-identical assignments is the easiest slip to make here. A final case should compare the full packed array for an ordinary spec with a fixed expected sequence, to prove that the message format has not moved.

@@ -21,6 +21,15 @@
     /// (for example: FlapMoveMessage).
     /// 
     /// </summary>
+    /// <remarks>
+    /// The endpoints, the midpoints, the breaker and the over speed position each
+    /// travel as a single byte (0 to 255).  The maximum speed and the end duration
+    /// each travel as a signed 16 bit number (-32768 to 32767).  A value outside
+    /// the range of its field would reach the controller as a different value, so
+    /// the constructor and the property setters refuse it with an
+    /// ArgumentOutOfRangeException.  Data received through setData always fits,
+    /// because it is read from fields of the same size.
+    /// </remarks>
     public class FlapSpecMessage:IMessage
     {
         /// <summary> Gets the flap type.
@@ -84,6 +93,9 @@
         /// <param name="val">up endpoint
         /// 
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The up endpoint is not
+        /// between 0 and 255.
+        /// </exception>
         public int UpEndpoint
         {
             get
@@ -93,7 +105,7 @@
             set
             {
 
-                _upEndpoint = value;
+                _upEndpoint = CheckByteField(value, "UpEndpoint");
             }
         }
         /// <summary> Gets the down endpoint - the point at which the flap is sensed to be 
@@ -111,6 +123,9 @@
         /// <param name="val">down endpoint
         /// 
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The down endpoint is not
+        /// between 0 and 255.
+        /// </exception>
         public int DownEndpoint
         {
             get
@@ -120,7 +135,7 @@
             set
             {
 
-                _downEndpoint = value;
+                _downEndpoint = CheckByteField(value, "DownEndpoint");
             }
 
         }
@@ -142,6 +157,9 @@
         /// <param name="val">The endpoint value
         /// 
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"> Midpoint 1 is not
+        /// between 0 and 255.
+        /// </exception>
         public int MidPoint1
         {
             get
@@ -150,7 +168,7 @@
             }
             set
             {
-                _midPoint1 = value;
+                _midPoint1 = CheckByteField(value, "MidPoint1");
             }
         }
         /// <summary> Gets the midpoint 2 - a point in the endpoint selector that the flap has 
@@ -170,6 +188,9 @@
         /// <param name="val">The endpoint value
         /// 
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"> Midpoint 2 is not
+        /// between 0 and 255.
+        /// </exception>
         public int MidPoint2
         {
             get
@@ -178,7 +199,7 @@
             }
             set
             {
-                _midPoint2 = value;
+                _midPoint2 = CheckByteField(value, "MidPoint2");
             }
         }
         /// <summary> Gets the breaker value.
@@ -194,6 +215,9 @@
         /// <param name="val">The breaker value
         /// 
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The breaker value is not
+        /// between 0 and 255.
+        /// </exception>
         public int Breaker
         {
             get
@@ -203,7 +227,7 @@
             set
             {
 
-                _breaker = value;
+                _breaker = CheckByteField(value, "Breaker");
             }
 
         }
@@ -218,6 +242,9 @@
         /// <param name="val">The over speed position.
         /// 
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The over speed position is
+        /// not between 0 and 255.
+        /// </exception>
         public int OverSpeedPosition
         {
             get
@@ -226,12 +253,15 @@
             }
             set
             {
-                _overSpeedPosition = value;
+                _overSpeedPosition = CheckByteField(value, "OverSpeedPosition");
             }
         }
         /// <summary> 
         /// Gets the amount of slack added to endpoints. 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The end duration is not
+        /// between -32768 and 32767.
+        /// </exception>
         public int EndDuration
         {
             get
@@ -240,7 +270,7 @@
             }
             set
             {
-                _endDuration = value;
+                _endDuration = CheckShortField(value, "EndDuration");
             }
 
         }
@@ -262,6 +292,9 @@
         /// <param name="val">The speed ratio.
         /// 
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The speed ratio is not
+        /// between -32768 and 32767.
+        /// </exception>
         public int MaxSpeed
         {
             get
@@ -271,7 +304,7 @@
             set
             {
 
-                _maxSpeed = value;
+                _maxSpeed = CheckShortField(value, "MaxSpeed");
             }
 
         }
@@ -280,6 +313,18 @@
 
         /// <summary> Data length in bytes </summary>
         public const int DataLength = 11;
+
+        /// <summary> Smallest value a single byte field of the message can carry </summary>
+        private const int MinByteField = byte.MinValue;
+
+        /// <summary> Largest value a single byte field of the message can carry </summary>
+        private const int MaxByteField = byte.MaxValue;
+
+        /// <summary> Smallest value a 16 bit field of the message can carry </summary>
+        private const int MinShortField = Int16.MinValue;
+
+        /// <summary> Largest value a 16 bit field of the message can carry </summary>
+        private const int MaxShortField = Int16.MaxValue;
 
         /// <summary> Bit representing the flap type - momentary or position </summary>
         private const int FlapMomentaryBit = 7;
@@ -337,6 +382,22 @@
         }
 
         /// <summary> Constructs a new FlapSpecMessage.</summary>
+        /// <param name="destination">Where the message is sent</param>
+        /// <param name="type">Type of flap circuit</param>
+        /// <param name="enabled">Whether the flaps are enabled</param>
+        /// <param name="reversePolarity">Whether the polarity is reversed</param>
+        /// <param name="upEndpoint">Up endpoint, 0 to 255</param>
+        /// <param name="downEndpoint">Down endpoint, 0 to 255</param>
+        /// <param name="midPoint1">Midpoint 1, 0 to 255</param>
+        /// <param name="midPoint2">Midpoint 2, 0 to 255</param>
+        /// <param name="breaker">Breaker value, 0 to 255</param>
+        /// <param name="overSpeedPosition">Over speed position, 0 to 255</param>
+        /// <param name="maxSpeed">Speed ratio in milliseconds, -32768 to 32767</param>
+        /// <param name="endDuration">Slack added to the endpoints in 10ths of a 
+        /// second, -32768 to 32767</param>
+        /// <exception cref="ArgumentOutOfRangeException"> One of the numbers is outside
+        /// the range given for it.  The exception names the parameter.
+        /// </exception>
         public FlapSpecMessage(EndPointType destination, FlapType type, bool enabled, bool reversePolarity, int upEndpoint, int downEndpoint, int midPoint1, int midPoint2, int breaker, int overSpeedPosition, int maxSpeed, int endDuration)
             : base(FlapSpecMajor, FlapSpecMinor, destination)
         {
@@ -346,14 +407,51 @@
             _flags.Set(FlapEnableBit, enabled);
             _flags.Set(FlapPolarityBit, reversePolarity);
 
-            _upEndpoint = upEndpoint;
-            _downEndpoint = downEndpoint;
-            _midPoint1 = midPoint1;
-            _midPoint2 = midPoint2;
-            _breaker = breaker;
-            _overSpeedPosition = overSpeedPosition;
-            _maxSpeed = maxSpeed;
-            _endDuration = endDuration;
+            _upEndpoint = CheckByteField(upEndpoint, "upEndpoint");
+            _downEndpoint = CheckByteField(downEndpoint, "downEndpoint");
+            _midPoint1 = CheckByteField(midPoint1, "midPoint1");
+            _midPoint2 = CheckByteField(midPoint2, "midPoint2");
+            _breaker = CheckByteField(breaker, "breaker");
+            _overSpeedPosition = CheckByteField(overSpeedPosition, "overSpeedPosition");
+            _maxSpeed = CheckShortField(maxSpeed, "maxSpeed");
+            _endDuration = CheckShortField(endDuration, "endDuration");
+        }
+
+        /// <summary> Checks that a value fits in a single byte field of the message.
+        /// </summary>
+        /// <param name="val">The value to check</param>
+        /// <param name="name">Name of the property or parameter being set</param>
+        /// <returns> The value, unchanged.</returns>
+        private static int CheckByteField(int val, string name)
+        {
+            return CheckField(val, MinByteField, MaxByteField, name);
+        }
+
+        /// <summary> Checks that a value fits in a signed 16 bit field of the message.
+        /// </summary>
+        /// <param name="val">The value to check</param>
+        /// <param name="name">Name of the property or parameter being set</param>
+        /// <returns> The value, unchanged.</returns>
+        private static int CheckShortField(int val, string name)
+        {
+            return CheckField(val, MinShortField, MaxShortField, name);
+        }
+
+        /// <summary> Checks that a value lies within the range of its message field.
+        /// </summary>
+        /// <param name="val">The value to check</param>
+        /// <param name="min">Smallest value the field can carry</param>
+        /// <param name="max">Largest value the field can carry</param>
+        /// <param name="name">Name of the property or parameter being set</param>
+        /// <returns> The value, unchanged.</returns>
+        private static int CheckField(int val, int min, int max, string name)
+        {
+            if ((val < min) || (val > max))
+            {
+                throw new ArgumentOutOfRangeException(name, val,
+                    string.Format("{0} must be between {1} and {2} to fit in the flap spec message.", name, min, max));
+            }
+            return val;
         }
 
         /// <summary> Gets data portion of message.
@@ -372,6 +470,8 @@
             _flags.CopyTo(flags, 0);
             msg[offset++] = flags[0];
 
+            // These were checked against the byte range when they were set, so the 
+            // casts do not change them
             msg[offset++] = (byte)_upEndpoint;
             msg[offset++] = (byte)_downEndpoint;
             msg[offset++] = (byte)_midPoint1;
@@ -380,6 +480,7 @@
             msg[offset++] = (byte)_overSpeedPosition;
 
             // Split the number into 2 bytes in reverse order so we can send it 
+            // (the 16 bit range was checked when the value was set)
             byte[] shortVal = BitConverter.GetBytes((Int16)_maxSpeed);
             Array.Reverse(shortVal);
             msg[offset++] = shortVal[0];
